Hero switching is still accepted once the level is won or lost, or before play begins. The heroes get moved and a swap event fires at the wrong time. The HUD and input code also have no single way to ask whether a switch or a return to base is allowed right now.

Today `SwitchHero` has only one guard, `m_switchCooldown > 0`. Nothing looks at `m_state`. Once the enemy base falls and the state becomes Win, a switch still does real work. It warps both heroes, moves the camera target and fires `GameEventType.HeroSwap`, all while the end-of-level sequence probably runs its own camera work. Outside Play the cooldowns also stop ticking, because `Update` returns before reducing them. So a switch made in Win or Lose leaves a cooldown frozen at its full value. For example, in state Win with `m_switchCooldown` at 0, a switch goes through today. After this change it is refused. In state Play with 3.2 seconds of cooldown left, it is refused both before and after.

The return to base is triggered elsewhere. That code probably reads `ReturnCooldown` and compares it itself. The HUD reads `CurrentState` on its own too. Each caller has to repeat the same "in play and cooled down" rule. I will add two read-only properties, `CanSwitchHero` and `CanReturnToBase`, each combining `m_state == States.Play` with its cooldown being at or below zero. `SwitchHero` will use `CanSwitchHero` as its guard, so the button state and the action can never disagree.

I considered adding only a state check inside `SwitchHero`. That fixes the stray switch, but it leaves UI code to copy the rule, and the copies can drift apart. I considered exposing only the properties without changing `SwitchHero`. That leaves the wrong behaviour in place for any caller that skips the check. Doing both costs little.

There are edge cases to watch. The Start state lasts only until the next frame, and a switch there is refused now. That seems correct, since the camera starts following the active hero only when play begins. The existing properties `ReturnCooldown` and `HeroCooldownPercent` stay as they are. The summary on `SwitchHero` says it is refused while the cooldown runs, so it must also mention the state condition. A test should check that `CanSwitchHero` is false in Intro, Win and Lose even with no cooldown left. It should also check that `SwitchHero` in those states leaves `ActiveHero` unchanged. In Play, a switch should flip `CanSwitchHero` to false until `SwitchHeroCooldown` has elapsed. `CanReturnToBase` should turn false right after `ResetReturnCooldown`.

@@ -132,6 +132,22 @@
         get { return m_returnCooldown; }
     }
 
+    /// <summary>
+    /// True when the heroes may be switched now: the level is in play and the switch cooldown has run out.
+    /// </summary>
+    public bool CanSwitchHero
+    {
+        get { return m_state == States.Play && m_switchCooldown <= 0; }
+    }
+
+    /// <summary>
+    /// True when the heroes may return to base now: the level is in play and the return cooldown has run out.
+    /// </summary>
+    public bool CanReturnToBase
+    {
+        get { return m_state == States.Play && m_returnCooldown <= 0; }
+    }
+
     public float ReturnToBaseCooldown
     {
         get { return ReturnCooldownTime; }
@@ -274,11 +290,11 @@
 
     /// <summary>
     /// The standby hero takes the active hero's place; the other goes off the field to regain
-    /// health. Refused while the switch cooldown runs.
+    /// health. Refused while the switch cooldown runs or the level is not in play.
     /// </summary>
     public void SwitchHero()
     {
-        if (m_switchCooldown > 0)
+        if (!CanSwitchHero)
         {
             return;
         }
